The test driver looks up an element's number on the screen in one turn of the app's main loop, and taps, types into or signs it in a later turn. Anything the loop runs in between, such as a bus message or a page change, can renumber the screen, so a step may hit the wrong line. Answering a question has the same gap. A text that first shows up in an unnumbered line, such as a heading, also fails with an obscure parsing error rather than waiting. Finding and acting should happen together, and only numbered lines should count.

Today the screen helpers work in two steps. Number calls WaitFor, which polls Display until the rendered screen contains the text. It then takes the first line of that screen holding the text and parses everything before the first dot as an integer. Tap, Type and Sign call Number and then start a second call through Run, which posts the action to the main loop with the number they found. Each Run is a separate loop.Invoke, so the lookup and the action happen in two different turns of the loop.

The loop is not idle between those turns. The app's bus client probably posts incoming jobs onto it, and navigation and dialogs come from there too. Say the screen reads "3. [Beginnen]" when Number("[Beginnen]") renders it. If a job message arrives and a new page is pushed before the second Invoke runs, s.Tap(3) hits whatever line 3 is on the new page. The tests that send jobs while the app is open are where this would show up. A wrong tap there does not fail at the tap. It fails later, somewhere that has nothing to do with it.

Answer has the same gap in its own form. It waits until "! " plus the question is on the screen, then answers in a separate Invoke. By then the question may be gone, or a different question may be showing, and the answer lands on that one.

The second weakness is in the parsing. Number takes the first line that contains the text, numbered or not. Headings such as "=== Dokument prüfen" and questions starting with "! " probably carry no number. Take a screen "=== Unterschrift von Max\n3. [Beginnen]" and call Number("Unterschrift von Max"). The first matching line has no dot, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException at once. The driver does not wait and does not show the screen. If a heading happens to contain a dot, int.Parse throws a FormatException instead. Neither error says what the test was looking for.

I want a single polling primitive that renders the screen and hands it to a step within the same Invoke. The step decides whether it is satisfied, and it may act on the screen while it is still in that turn. Poll(text, seconds, step) does that. It takes the deadline as DateTime.Now plus the seconds, renders inside Run, and returns the screen if the step returns true. Otherwise it throws the same XunitException "Nicht erschienen: " + text + "\n" + screen once the deadline has passed, or sleeps 100 ms and tries again. This is the loop WaitFor runs today: check, then the deadline, then sleep. WaitFor becomes Poll with a step that only checks Contains, so its signature, return value, timeout and message stay the same.

On top of that sits Find. It walks the lines of a rendered screen and returns the first line that contains the text and also has a dot after a prefix that int.TryParse accepts. I use TryParse with its default style instead of requiring only digits. That way the prefix rules match the int.Parse that Number uses now, including any leading spaces the renderer might put in front of a number. Lines without a number are skipped instead of ending the run.

Number becomes a Poll whose step is Find, and it returns the number found. For a screen like "2. [Beginnen]" it gives 2 both before and after. For the heading example above, the old code threw at once. The new code keeps polling until a numbered line holds the text, or fails after 30 seconds with the usual message and the last screen. Number stays public and keeps its signature, since any test may call it directly.

Act is the private piece that joins lookup and action. Its step runs Find on the freshly rendered screen and returns false if nothing matches. If a line matches, it calls the action with Screen.Current and the number, still inside the same loop turn, and returns true. Tap, Type and Sign become one-liners over Act, and they do the same Screen calls as before: Tap(n), Type(n, text) and Sign(n). Answer gets its own Poll step. It checks for "! " plus the question and calls Screen.Current.Answer in the same turn.

I considered simpler options. One was to re-render after the action to check that the right thing changed, but that only notices the mistake after the wrong line has been tapped. Another was to pass the expected line text along with the number and have Screen refuse a mismatch. That would mean changing Screen, which other parts of the program probably use, and it would only turn a wrong tap into an error, not prevent it. Moving the lookup into the turn that acts leaves nothing for the loop to run in between, and it needs nothing outside this class.

Callers keep working unchanged. SubmitLogin, Login, SignDocument and CompleteProcess only call Tap, Type, Sign, Answer and WaitFor, directly or through each other, whose signatures stay the same. Tests that call app.Sign(), app.Tap("[Zurücksetzen]"), app.Type("Passwort", "geheim") or app.Answer("Anmeldung abgelaufen", "OK") get the same actions. The difference is that they now happen in the turn that found the line. Tests that use Run(s => s.Answer(...)) directly keep their own timing, which is their choice. WaitForRequest keeps its own loop and its Assert message "Keine Anfrage", because it polls the server's requests and not the screen.

There are edge cases. If the text is in an unnumbered line and in a numbered line further down, Find now picks the numbered one, where the old code crashed. If it shows up in two numbered lines, the first wins, as the old doc comment says. If the action itself throws, the exception comes back through loop.Invoke, as it does with today's Run. Poll does not swallow it or retry, so a failing Tap still fails the test where it happens. The screen variable in Poll starts as null and is set inside the lambda before the step sees it, so the failure message shows the screen of the last try.

The class comment says how the driver uses the text screen, so I extend it with one sentence about finding and acting in one turn. That tells the next reader why the helpers are built around Poll and not around Display. The comment on Number now says "numbered", because it no longer means any line at all.

A test should cover both halves. One test should show a screen whose heading contains the text of a button further down and check that Tap hits the button and does not throw. Another should post a navigation onto the loop while a Tap is waiting and check that the tap lands on the line that was found. That second test is hard to make deterministic from outside, and most of the value comes from the helpers no longer giving the loop a gap to run in.

@@ -22,8 +22,10 @@
 {
     /// <summary>
     /// Starts the app as the example does, on a fresh data folder, against a server stand-in of its
-    /// own, and drives it through the text screen. Servers stay up after a test, so that the bus
-    /// clients of earlier tests stay connected to theirs and keep still.
+    /// own, and drives it through the text screen. Each step looks up its line and acts on it in
+    /// the same turn of the main loop, so that what the loop runs in between (bus messages,
+    /// navigation) cannot renumber the screen under it. Servers stay up after a test, so that the
+    /// bus clients of earlier tests stay connected to theirs and keep still.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
@@ -107,19 +109,26 @@
 
         public string Display => Run(() => Screen.Current.Render());
 
-        /// <summary>Waits until the screen shows the text, and gives the screen.</summary>
-        public string WaitFor(string text, int seconds = 30)
+        /// <summary>
+        /// Renders the screen on the main loop and hands it to the step in that same turn, every 100 ms,
+        /// until the step succeeds; gives the screen it succeeded on. The step may act on the screen.
+        /// </summary>
+        string Poll(string text, int seconds, Func<string, bool> step)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            string screen;
-            while (!(screen = Display).Contains(text))
-            {
+            while (true)
+            {
+                string screen = null;
+                if (Run(() => step(screen = Screen.Current.Render())))
+                    return screen;
                 if (DateTime.Now > until)
                     throw new Xunit.Sdk.XunitException("Nicht erschienen: " + text + "\n" + screen);
                 Thread.Sleep(100);
             }
-            return screen;
-        }
+        }
+
+        /// <summary>Waits until the screen shows the text, and gives the screen.</summary>
+        public string WaitFor(string text, int seconds = 30) => Poll(text, seconds, screen => screen.Contains(text));
 
         public void WaitForRequest(string request, int count = 1)
         {
@@ -131,17 +140,56 @@
             }
         }
 
-        /// <summary>Number of the first screen line that holds the text.</summary>
+        /// <summary>
+        /// Number of the first numbered line of the screen ("12. …") that holds the text; lines without
+        /// a number, such as headings and questions, do not count.
+        /// </summary>
+        static bool Find(string screen, string text, out int number)
+        {
+            foreach (var line in screen.Split('\n'))
+            {
+                var dot = line.IndexOf('.');
+                if (line.Contains(text) && dot > 0 && int.TryParse(line.Substring(0, dot), out number))
+                    return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>Waits for the first numbered screen line that holds the text, and gives its number.</summary>
         public int Number(string text)
         {
-            var line = WaitFor(text).Split('\n').First(l => l.Contains(text));
-            return int.Parse(line.Substring(0, line.IndexOf('.')));
-        }
-
-        public void Tap(string text) { var n = Number(text); Run(s => s.Tap(n)); }
-        public void Type(string entry, string text) { var n = Number(entry); Run(s => s.Type(n, text)); }
-        public void Sign() { var n = Number("Unterschriftenfeld"); Run(s => s.Sign(n)); }
-        public void Answer(string question, string answer) { WaitFor("! " + question); Run(s => s.Answer(answer)); }
+            var number = 0;
+            Poll(text, 30, screen => Find(screen, text, out number));
+            return number;
+        }
+
+        /// <summary>
+        /// Waits for the first numbered screen line that holds the text and runs the action on its number
+        /// in the same turn of the main loop that found it.
+        /// </summary>
+        void Act(string text, Action<Screen, int> action) =>
+            Poll(text, 30, screen =>
+            {
+                if (!Find(screen, text, out var number))
+                    return false;
+                action(Screen.Current, number);
+                return true;
+            });
+
+        public void Tap(string text) => Act(text, (s, n) => s.Tap(n));
+        public void Type(string entry, string text) => Act(entry, (s, n) => s.Type(n, text));
+        public void Sign() => Act("Unterschriftenfeld", (s, n) => s.Sign(n));
+
+        /// <summary>Waits for the question and answers it in the same turn, while it is still asked.</summary>
+        public void Answer(string question, string answer) =>
+            Poll("! " + question, 30, screen =>
+            {
+                if (!screen.Contains("! " + question))
+                    return false;
+                Screen.Current.Answer(answer);
+                return true;
+            });
 
         public void SubmitLogin(string user = User, string password = "geheim")
         {
